When a pan file is cut short or damaged inside a track's beats, split subdivisions, notes or annotations, the error that reaches the caller does not say which track or list was being read. We want that failure to carry the track name, the list name and the number of items already read, in its Data under Track, List and ItemsRead. Exception types, messages and files that load today must stay the same.

ReadTrack reads four lists after the handpan, each as an Int32 count followed by that many items. None of the four loops handles a failure, so whatever the reader or an item method throws travels up as it is. The reader is probably a BinaryReader, so a truncated stream most likely gives an EndOfStreamException whose text says nothing about tracks or lists. By then the useful facts are gone: the track name sits in a local object that is never returned, and so do the loop index and the identity of the list.

The four loops differ only in the item they read, so I want one private generic helper that reads the count, fills a list and attaches the position if anything fails. Wrapping the whole method in a single try would need extra variables to remember the current list and index. Throwing a new exception around the old one would be easy to read, but it would change the type that callers may already catch. Writing to the exception's Data and using a bare throw keeps the type, message and stack trace, and code that ignores Data sees no difference. I catch Exception rather than only the end-of-stream case, because damaged bytes can also fail in other ways, for example while a string is decoded.

Take a track named "Lead" whose note count is 5, with the stream ending inside the fourth note. Today the exception leaves ReadTrack with no position attached by this method. With the helper, the same exception leaves with Track set to "Lead", List set to "Notes" and ItemsRead set to 3. If the stream ends at the annotation count itself, List is "Annotations" and ItemsRead is 0, because the count is read inside the try as well. A count of -1 gives an empty list now and still does; rejecting it would be a separate decision about which files are accepted.

The byte order must not move. The helper reads the count first and then the items, and the calls stay in the order beats, split subdivisions, notes, annotations. MigrateTablatureNotes still runs after all notes are in track.Notes and before the annotation count. Failures in the migration or in the handpan are outside the helper and get no position. PanFileReader_V4 derives from this class and calls ReadTrack for its tracks, so it gains the same detail unless it has its own override, which still has to be checked. Func and Exception require the System namespace to be imported.

A test should truncate a valid stream in each of the four lists and check the three Data values along with the unchanged exception type. It should also load an intact track and compare every list, which would catch any shift in the read order. One more case worth pinning is a stream that ends right at a count, since that is where ItemsRead must be 0.

@@ -4,6 +4,7 @@
  * count-prefixed lists in a fixed order; it calls the overridden ReadTablatureNote for each note.
  * The notes go through MigrateTablatureNotes only after the whole list is read.
  */
+using System;
 using System.Collections.Generic;
 using Renroza.Core.Services;
 
@@ -25,30 +26,39 @@
             // before it is stored on the track.
             track.HandpanModel = ReadHandpan_Legacy().MigrateToNewModel();
 
-            var beatCount = reader.ReadInt32();
-            track.Beats = new List<BeatModel>();
-            for (var i = 0; i < beatCount; i++)
-                track.Beats.Add(ReadBeat());
+            track.Beats = ReadTrackList<BeatModel>(track.Name, "Beats", () => ReadBeat());
+            track.SplitSubdivisions = ReadTrackList<SplitSubdivisionModel>(track.Name, "SplitSubdivisions", () => ReadSplitSubdivision());
 
-            var splitSubdivisionCount = reader.ReadInt32();
-            track.SplitSubdivisions = new List<SplitSubdivisionModel>();
-            for (var i = 0; i < splitSubdivisionCount; i++)
-                track.SplitSubdivisions.Add(ReadSplitSubdivision());
-
-            var notesCount = reader.ReadInt32();
-            track.Notes = new List<NoteModel>();
-            for (var i = 0; i < notesCount; i++)
-                track.Notes.Add(ReadTablatureNote());
+            track.Notes = ReadTrackList<NoteModel>(track.Name, "Notes", () => ReadTablatureNote());
             // This runs only after every note is in track.Notes, so the migration works on the
             // full list rather than on notes one at a time.
             MigrateTablatureNotes(track);
 
-            var annotationsCount = reader.ReadInt32();
-            track.Annotations = new List<AnnotationModel>();
-            for (var i = 0; i < annotationsCount; i++)
-                track.Annotations.Add(ReadAnnotation());
+            track.Annotations = ReadTrackList<AnnotationModel>(track.Name, "Annotations", () => ReadAnnotation());
 
             return track;
+        }
+
+        // Reads an Int32 count and then that many items. A failure keeps its own type and message;
+        // the place in the track where it happened is added to its Data before it is rethrown.
+        private List<T> ReadTrackList<T>(string trackName, string listName, Func<T> readItem)
+        {
+            var items = new List<T>();
+            try
+            {
+                var count = reader.ReadInt32();
+                for (var i = 0; i < count; i++)
+                    items.Add(readItem());
+            }
+            catch (Exception ex)
+            {
+                ex.Data["Track"] = trackName;
+                ex.Data["List"] = listName;
+                ex.Data["ItemsRead"] = items.Count;
+                throw;
+            }
+
+            return items;
         }
 
         protected override NoteModel ReadTablatureNote()
